Deleting a row in the selection list of the qualifier collection editor goes by the row's name alone. When two checked qualifiers share a name but belong to different ECUs or have different types, deleting the second row can uncheck the first one instead. The list then shows one qualifier while the tree and the returned collection hold the other, so the user confirms something they never chose. Deleting a row should uncheck exactly the qualifier that row displayed, also when several rows with the same name are deleted. Qualifiers with unique names should behave as they do now.

The trouble sits in listViewExSelection_AfterItemDelete. It copies the tree's CheckedNodes into a list, takes the first qualifier whose Name equals e.ValueAsText, removes it, and hands the shortened list back to the tree. SetQualifierCollectionToCheckedNodes then refills the working collection from the tree. The name is the only thing that links the row the user deleted to the qualifier that gets dropped.

That link is too weak for what the list displays. UpdateSelections builds each row from three values: the name, the Ecu and the Type. The form itself therefore treats the last two as worth showing, and nothing in these lines prevents two qualifiers from having the same name. When that happens, FirstOrDefault settles the matter by position, whichever row the user picked.

Take two checked qualifiers, in this order: Status with Ecu ECU1, then Status with Ecu ECU2. The user deletes the ECU2 row, and the event carries Status as its text. Under the present lines the first match is the ECU1 entry, so that one is removed and the tree and the collection keep ECU2. The handler does not redraw the list, so the row still on screen is ECU1. The user sees the exact opposite of what the dialog will return.

This matters beyond the dialog because the editor that opens the form takes form.QualifierCollection as its result and copies its contents into the collection being edited. A wrong choice here ends up in the caller's data with no sign that anything went astray. Calling UpdateSelections after the delete would make the list honest, but it would do so by bringing back the row the user just deleted and hiding the one they wanted, so it only moves the surprise.

What I want is for every row to remember the qualifier it was drawn from. I keep a list of SelectionRow entries, each pairing a ListViewExGroupItem with its Qualifier. UpdateSelections empties it where it empties the list view and adds an entry where it adds a row, so the two are always built together. Uncheck-all needs nothing of its own, since it already ends in UpdateSelections.

The event arguments are the awkward part. The only member the handler uses is ValueAsText, and I don't want to rely on the arguments exposing the row itself without having checked that. Instead FindDeletedRow gathers the remembered rows with the reported name and picks the one the list view no longer contains. The event is named AfterItemDelete, so the row has probably left Items by the time the handler runs, though that still has to be confirmed against the control. If every candidate is still present, the method takes the first of them, which is the same choice by position that is made today.

With the same two Status qualifiers and the ECU2 row deleted, the new lookup finds two candidates. The ECU1 item is still in Items and the ECU2 item is not, so the ECU2 entry is chosen. Its qualifier is removed from the copied list, the tree receives only Status on ECU1, and the working collection follows. The remaining row and the returned collection now agree.

A single user action may delete several rows. If the control removes them all first and then raises the event once per row, both Status rows are already missing when the first event arrives. For that reason the handler takes the found entry out of selectionRows straight away. The first event consumes ECU1, the second can only find ECU2, and both end up unchecked. If the control instead alternates between removing and notifying, each event sees exactly one missing candidate, which also works.

Finding the qualifier in the tree's list needs some care too. The first fill of the list view draws from the working collection before any check change, and the tree may hand back instances of its own from CheckedNodes. IndexOfQualifier therefore looks for the same instance first and, failing that, compares Name, Ecu and Type, the three values shown in the row. Calling Remove with the remembered qualifier would be shorter, but it depends on how Qualifier defines equality, and if that were by name alone the old mistake would return unnoticed.

If neither comparison finds anything, nothing is removed from the copied list. I considered falling back to the name at that point, but that would once more uncheck a namesake the user did not touch. Likewise, when no remembered row has the reported name, the list goes back to the tree as it was, which matches the present behaviour when no name fits. For a name that occurs once there is a single candidate, and the same qualifier is dropped as now, provided the tree's entry agrees with the row on Ecu and Type.

I also thought about putting the qualifier on the row itself, in a tag. It would save the separate list, but by the time the event arrives the row is probably detached, and reaching it would again depend on the arguments carrying it. A small private class keeps the pairing inside the form and asks nothing new of the control beyond Items.Contains. The cost is a scan over the rows on each delete, which is trivial for a hand-made selection. The public constructor and the QualifierCollection property keep their shape, so callers have nothing to adapt.

A test should seed the form with the two Status qualifiers, delete the ECU2 row, and check that QualifierCollection holds only ECU1; deleting the first row should leave only ECU2. A third case deletes both and expects an empty collection, and a fourth uses two qualifiers that differ only in Type. One more with unique names guards the ordinary path. It is also worth checking a delete made after a tree check has redrawn the list, because that shows the remembered rows being renewed along with the visible ones.

@@ -2,7 +2,8 @@
  * The form edits a working QualifierCollection built from the one passed in. The constructor seeds
  * a tree editor's checked nodes from it and fills a list view with one row per qualifier. Checking
  * in the tree, deleting a list row and uncheck-all each rebuild the working collection, and all
- * but the row delete also rebuild the list. The caller reads the result through
+ * but the row delete also rebuild the list. Each row is remembered with its qualifier, so deleting
+ * a row unchecks the qualifier it showed. The caller reads the result through
  * QualifierCollection once the dialog closes.
  */
 #region Using Directives
@@ -24,6 +25,11 @@
         /// Mirrors the tree editor's checked nodes; the list view is drawn from it.
         /// </summary>
         private readonly QualifierCollection qualifierCollection;
+
+        /// <summary>
+        /// One entry per row of the list view, telling which qualifier the row was drawn from.
+        /// </summary>
+        private readonly List<SelectionRow> selectionRows = new List<SelectionRow>();
 
         public QualifierCollection QualifierCollection
         {
@@ -58,10 +64,21 @@
 
         private void listViewExSelection_AfterItemDelete(object sender, ListViewExEditEventArgs e)
         {
-            IList<Qualifier> modified = new List<Qualifier>(this.qualifierEditorCommon.CheckedNodes);
-            // The deleted row's text is matched to a qualifier by name and the first match is
-            // dropped; if none matches, Remove(null) leaves the list unchanged.
-            modified.Remove(modified.FirstOrDefault(q => q.Name == e.ValueAsText));
+            List<Qualifier> modified = new List<Qualifier>(this.qualifierEditorCommon.CheckedNodes);
+            // Several rows can share a name, so the deleted row is looked up first and then the
+            // qualifier it showed is dropped; if no row is found, the list stays unchanged.
+            SelectionRow deletedRow = FindDeletedRow(e.ValueAsText);
+            if (deletedRow != null)
+            {
+                // Forgotten at once, so that a further delete with this name finds the next row.
+                this.selectionRows.Remove(deletedRow);
+
+                int index = IndexOfQualifier(modified, deletedRow.Qualifier);
+                if (index >= 0)
+                {
+                    modified.RemoveAt(index);
+                }
+            }
             this.qualifierEditorCommon.CheckedNodes = modified;
 
             SetQualifierCollectionToCheckedNodes();
@@ -72,6 +89,32 @@
             // Cleared and refilled so its order follows the tree's checked nodes.
             qualifierCollection.Clear();
             qualifierCollection.AddRange(qualifierEditorCommon.CheckedNodes);
+        }
+
+        private SelectionRow FindDeletedRow(string name)
+        {
+            List<SelectionRow> candidates =
+                this.selectionRows.Where(r => r.Qualifier.Name == name).ToList();
+
+            // Of the rows with this name, the deleted one is no longer in the list view. Should
+            // all of them still be there, the first one is taken.
+            return candidates.FirstOrDefault(r => !this.listViewExSelection.Items.Contains(r.Item))
+                ?? candidates.FirstOrDefault();
+        }
+
+        private static int IndexOfQualifier(List<Qualifier> qualifiers, Qualifier wanted)
+        {
+            int index = qualifiers.FindIndex(q => ReferenceEquals(q, wanted));
+            if (index < 0)
+            {
+                // The tree may hand out instances of its own; then the values shown in the row's
+                // three columns decide.
+                index = qualifiers.FindIndex(q => q.Name == wanted.Name
+                    && q.Ecu == wanted.Ecu
+                    && q.Type.Equals(wanted.Type));
+            }
+
+            return index;
         }
 
         private void OnCheckedChanged(object sender, System.EventArgs e)
@@ -87,6 +130,7 @@
             this.listViewExSelection.LockSorting();
             this.listViewExSelection.BeginUpdate();
             this.listViewExSelection.Items.Clear();
+            this.selectionRows.Clear();
 
             foreach (Qualifier qualifier in qualifierCollection)
             {
@@ -96,6 +140,7 @@
                 item.SubItems.Add(qualifier.Type.ToString());
 
                 this.listViewExSelection.Items.Add(item);
+                this.selectionRows.Add(new SelectionRow(item, qualifier));
             }
 
             this.listViewExSelection.EndUpdate();
@@ -111,5 +156,21 @@
 
             UpdateSelections();
         }
+
+        /// <summary>
+        /// A row of the list view together with the qualifier it was drawn from.
+        /// </summary>
+        private sealed class SelectionRow
+        {
+            public ListViewExGroupItem Item { get; private set; }
+
+            public Qualifier Qualifier { get; private set; }
+
+            public SelectionRow(ListViewExGroupItem item, Qualifier qualifier)
+            {
+                Item = item;
+                Qualifier = qualifier;
+            }
+        }
     }
 }
